The query tests only ever run the log filters in one combination: a 7-day window together with the OK/KO status filter for the run list, and the INFO/ERROR level filter for run 1's lines. Nothing checks a status filter used alone, the run list with no status filter (which should bring back the RUNNING run), a date window wide enough to reach the old run, or the lines of another run. An unmatched level is never tried either. A regression in any one filter could therefore go unnoticed. I want cases for each of these, on every driver that supports them, using the data the tests already load.

The fixture data is richer than the tests that use it. Fill writes four runs. Runs 1 and 2 are OK and KO, yesterday at 10:00, lasting 90 and 5 minutes. Run 3 is OK, thirty days earlier, and lasts one minute. Run 4 is RUNNING, yesterday, with an end three hours after its start. Fill also writes three lines for run 1 (INFO, DEBUG, ERROR) and one INFO line for run 2. The comments in Fill explain that run 4 is dropped by the OK/KO status filter and that run 3 falls outside a 7-day window. Yet no test shows either of those rows coming back when the filter that hides it is relaxed.

RunList_LongestFirst_WithDaysAndStatusFilter always passes GetDateFilter(7) and GetStatusFilter(new[] { "OK", "KO" }) together. So if the status filter only dropped RUNNING runs, or if the date filter cut everything older than a day, that test could still pass in some combinations. LinesOfOneRun_NewestFirst_WithLevelFilter only reads run 1. A GetLogDetail that ignored the run number would still return "failed" and "start" there, as long as run 2's line happened to fall outside the level filter. It does not, since "done" is INFO, but the test never asks for run 2 at all.

I want to add cases rather than change the existing ones, so no check is loosened. They use the same Open per driver, the same positional Column helper and the same InlineData lists. This is the pattern already in the file, and the new theories read like their neighbours. I considered a shared driver list through MemberData to cut the repeated attributes. Every existing theory spells its drivers out, though, and RunList_LastMessageOfEachRun deliberately leaves ODBC out with a comment, so explicit attributes keep that choice visible per test.

The first new theory uses the status filter alone, with an empty date filter. An empty filter string is already accepted: the Headings test calls GetLog(false, "", ""). With GetStatusFilter(new[] { "KO" }), column 0 should be just "2" and column 6 "00:05:00". With GetStatusFilter(new[] { "RUNNING" }) it should be just "4". Since there is no date filter, this holds for ODBC as well, so all five drivers run it.

The second theory keeps the 7-day window but leaves out the status filter. I still have to check that the date filter combines with an empty status filter, though the empty-string call above suggests the filters are probably appended independently. Run 4 then appears. Its stored span of three hours makes it the longest, so it leads: the ids are 4, 1, 2. ODBC has no date filter, as the first theory's comment says, so it adds run 3 last. I reuse the same Take trick with 4 runs for ODBC and 3 otherwise. I check only the ids here, not the durations. For a RUNNING row I would rather not pin how the duration text is computed, and the order already shows that run 4 is present and sorted by length.

The third theory widens the window to GetDateFilter(40) with the OK/KO filter. Run 3, thirty days back, is now inside, so every driver, ODBC included, returns ids 1, 2, 3 with durations "01:30:00", "00:05:00", "00:01:00". Here is the contrast for SQLite. Under GetDateFilter(7) the ids are { "1", "2" }. Under GetDateFilter(40) they are { "1", "2", "3" }. For ODBC both give three rows, which is consistent with its missing date filter. This is what shows the day count is really honoured rather than ignored.

The fourth theory sharpens the detail query. GetLogDetail("2", "") must return exactly { "done" } in column 5, which proves run 1's three lines do not leak in. GetLogDetail("1", GetLevelFilter(new[] { "DEBUG" })) must return only { "reading" }, the line the existing level test filters out. The existing test shows the filter excludes it; this one shows the filter can select it.

For the edge of a level that matches nothing, GetLevelFilter(new[] { "WARNING" }) on run 1 should give an empty row set. Column then returns an empty array, so Assert.Empty fits. I also want the table to keep its shape rather than come back bare. Main's output for a detail query prints six tab-separated headings (EVENT_DATE through MESSAGE), so I assert six columns on the QUERY table. That guards against an empty result being built without the query's schema.

ODBC stays in all four new theories. None of them uses the last-message flag, and that flag is the only reason the file gives for leaving ODBC out. The status and level filters already run under ODBC in the existing theories.

The comments need to follow. The file header says each test checks one query's rows by column position. I extend that to say the filters are tried alone, combined or left out. In Fill, the date comment says run 3 falls outside a 7-day filter. I add that it falls inside a 40-day one, since a test now relies on that. The duration comment says the OK/KO filter drops run 4. I add that without a status filter its three hours make it the longest run, which is exactly what the second theory asserts.

No helper, setting or existing expectation changes. Open, Fill, Exec and Column stay as they are. The settings and Program tests are untouched. Because parallelization is already disabled for the assembly, the extra theories simply run in sequence like the others, each in its own temporary folder. On the server drivers each one again drops and recreates the tables before filling them.

Taken together, the new cases pin down six facts. A single status selects only its runs. Leaving the status filter out brings back RUNNING runs, sorted by duration with the others. The day count decides whether the thirty-day-old run is included. The detail query respects the run number. A level filter can select as well as exclude. An unmatched level yields an empty but well-formed table.

@@ -1,8 +1,9 @@
 /*
  * Tests SQL's queries against each supported driver. Open makes a fresh temporary folder the
  * current directory, fills both log tables through the matching provider, and writes a settings
- * file from which SQL is then built. Each test checks one query's rows by column position, the
- * settings handling, or Main's output and exit codes. Tests that redirect the console or change
+ * file from which SQL is then built. Each test checks one query's rows by column position, with
+ * its filters alone, combined or left out, the settings handling, or Main's output and exit
+ * codes. Tests that redirect the console or change
  * the current directory affect the whole process, so they depend on running one at a time.
  */
 using System;
@@ -80,7 +81,7 @@
         private static void Fill(DbConnection cn)
         {
             // Yesterday at 10:00 keeps runs 1, 2 and 4 inside a 7-day filter, while run 3, thirty
-            // days earlier, falls outside it.
+            // days earlier, falls outside it but inside a 40-day one.
             DateTime d = DateTime.Today.AddDays(-1).AddHours(10);
             using (cn)
             {
@@ -95,7 +96,7 @@
                     Exec(cn, sQuery);
                 // Values go in schema column order, since the INSERT has no column list. Durations
                 // are 90, 5 and 1 minutes for runs 1 to 3; run 4 is RUNNING, so the OK/KO status
-                // filter drops it.
+                // filter drops it, and without a status filter its 3 hours make it the longest.
                 Exec(cn, "app_log_ent", 1, "Import", "OK", d, d.AddMinutes(90), "bob");
                 Exec(cn, "app_log_ent", 2, "Export", "KO", d, d.AddMinutes(5), "ann");
                 Exec(cn, "app_log_ent", 3, "Old", "OK", d.AddDays(-30), d.AddDays(-30).AddMinutes(1), "bob");
@@ -168,6 +169,38 @@
         [InlineData("POSTGRES")]
         [InlineData("MYSQL")]
         [InlineData("MARIADB")]
+        [InlineData("ODBC")]
+        public void RunList_StatusFilterAlone_KeepsOnlyThatStatus(string sDriver)
+        {
+            SQL sql = Open(sDriver);
+            // No date filter: only run 2 is KO and only run 4 is RUNNING, whatever their dates
+            DataSet ds = sql.GetLog(false, "", sql.GetStatusFilter(new[] { "KO" }));
+            Assert.Equal(new[] { "2" }, Column(ds, 0));
+            Assert.Equal(new[] { "00:05:00" }, Column(ds, 6));
+            ds = sql.GetLog(false, "", sql.GetStatusFilter(new[] { "RUNNING" }));
+            Assert.Equal(new[] { "4" }, Column(ds, 0));
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRES")]
+        [InlineData("MYSQL")]
+        [InlineData("MARIADB")]
+        [InlineData("ODBC")]
+        public void RunList_NoStatusFilter_KeepsRunningRunFirst(string sDriver)
+        {
+            SQL sql = Open(sDriver);
+            DataSet ds = sql.GetLog(false, sql.GetDateFilter(7), "");
+            // Run 4 (3 hours) is the longest, so it leads; ODBC again adds the old run 3 last
+            int iRuns = sDriver == "ODBC" ? 4 : 3;
+            Assert.Equal(new[] { "4", "1", "2", "3" }.Take(iRuns), Column(ds, 0));
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRES")]
+        [InlineData("MYSQL")]
+        [InlineData("MARIADB")]
         // Not ODBC: it joins the columns with '+', which PostgreSQL does not take for text
         public void RunList_LastMessageOfEachRun(string sDriver)
         {
@@ -185,6 +218,21 @@
         [InlineData("MYSQL")]
         [InlineData("MARIADB")]
         [InlineData("ODBC")]
+        public void RunList_WiderDateFilter_ReachesOldRun(string sDriver)
+        {
+            SQL sql = Open(sDriver);
+            // 40 days reach run 3, thirty days back, so every driver lists the same three runs
+            DataSet ds = sql.GetLog(false, sql.GetDateFilter(40), sql.GetStatusFilter(new[] { "OK", "KO" }));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(ds, 0));
+            Assert.Equal(new[] { "01:30:00", "00:05:00", "00:01:00" }, Column(ds, 6));
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRES")]
+        [InlineData("MYSQL")]
+        [InlineData("MARIADB")]
+        [InlineData("ODBC")]
         public void LinesOfOneRun_NewestFirst_WithLevelFilter(string sDriver)
         {
             SQL sql = Open(sDriver);
@@ -192,6 +240,25 @@
             // before "start" (0 min).
             DataSet ds = sql.GetLogDetail("1", sql.GetLevelFilter(new[] { "INFO", "ERROR" }));
             Assert.Equal(new[] { "failed", "start" }, Column(ds, 5));
+        }
+
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRES")]
+        [InlineData("MYSQL")]
+        [InlineData("MARIADB")]
+        [InlineData("ODBC")]
+        public void LinesOfOneRun_OnlyThatRun_AndUnknownLevelGivesNone(string sDriver)
+        {
+            SQL sql = Open(sDriver);
+            // Run 2 has a single line, so none of run 1's lines may leak into it
+            Assert.Equal(new[] { "done" }, Column(sql.GetLogDetail("2", ""), 5));
+            // The level filter selects as well as drops: DEBUG keeps only "reading"
+            Assert.Equal(new[] { "reading" }, Column(sql.GetLogDetail("1", sql.GetLevelFilter(new[] { "DEBUG" })), 5));
+            // No line has the WARNING level, so the table comes back empty but with its six columns
+            DataSet ds = sql.GetLogDetail("1", sql.GetLevelFilter(new[] { "WARNING" }));
+            Assert.Empty(Column(ds, 5));
+            Assert.Equal(6, ds.Tables["QUERY"].Columns.Count);
         }
 
         [Fact]
